A tap on a library resource card runs the open command without saying which resource was tapped, so one command shared by a whole list cannot tell the cards apart. Let a template optionally supply a value that the command receives; cards that supply none must behave as today.

The tap handler calls `OpenCommand?.CanExecute(null)` and then `OpenCommand.Execute(null)`, and its own comment admits that the tap passes no item to the command. That works only when the command already knows its resource, for instance because each item carries its own. A page that wants a single command for every card has nothing to identify the card with, and no property next to `OpenCommandProperty` lets a template fill that gap.

I want an explicit `OpenCommandParameter`, a bindable property of type `object` that sits beside `OpenCommand` and follows the same declaration pattern. The tempting shortcut is to pass the view's `BindingContext` from the handler. That would change what existing commands receive, since a handler that gets null today would suddenly get an item, and it would tie the card to the binding context when its inputs otherwise come in through properties. An opt-in value with a null default avoids both, and the name matches the `Command` and `CommandParameter` pairing that MAUI controls already use.

The value has to reach `CanExecute` as well as `Execute`; otherwise a command that allows some resources and refuses others would be asked about null and then run with something else. I read it once into a local so both calls see the same object even if `CanExecute` has side effects. Reading it at tap time also means that a card whose binding has moved to another item hands over the current one. The comment in the handler becomes false, so it needs rewriting.

Take a `Command<int>` built with a `canExecute` that allows 42, and a parameter of 42: today `CanExecute(null)` is false for a value type and the tap does nothing, whereas with the parameter both calls get 42 and the command runs. With no parameter set, both calls still get null, exactly as now. A test should pin down that null default, that one and the same object reaches both methods, that a false `CanExecute` for that object blocks `Execute`, and that a missing command is still harmless.

@@ -32,6 +32,10 @@
         public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(ResourceInfoView), null);
         public static readonly BindableProperty AuthorProperty = BindableProperty.Create(nameof(Author), typeof(string), typeof(ResourceInfoView), null);
         public static readonly BindableProperty OpenCommandProperty = BindableProperty.Create(nameof(OpenCommand), typeof(ICommand), typeof(ResourceInfoView), null);
+        /// <summary>
+        /// Handed to OpenCommand on a tap; with the default null the command gets no parameter.
+        /// </summary>
+        public static readonly BindableProperty OpenCommandParameterProperty = BindableProperty.Create(nameof(OpenCommandParameter), typeof(object), typeof(ResourceInfoView), null);
         /// <summary>
         /// Defaults to 1, fully opaque; the constructor binds the view's Opacity to it.
         /// </summary>
@@ -102,10 +106,11 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                // Runs only when a command is set and CanExecute(null) returns true; Execute also
-                // gets null, so the tap passes no item to the command.
-                if (OpenCommand?.CanExecute(null) == true)
-                    OpenCommand.Execute(null);
+                // Runs only when a command is set and CanExecute allows it; both calls get the same
+                // OpenCommandParameter, which is null unless a template sets it.
+                var parameter = OpenCommandParameter;
+                if (OpenCommand?.CanExecute(parameter) == true)
+                    OpenCommand.Execute(parameter);
             };
             GestureRecognizers.Add(tap);
         }
@@ -153,6 +158,12 @@
             set => SetValue(OpenCommandProperty, value);
         }
 
+        public object OpenCommandParameter
+        {
+            get => GetValue(OpenCommandParameterProperty);
+            set => SetValue(OpenCommandParameterProperty, value);
+        }
+
         public double CustomOpacity
         {
             get => (double)GetValue(CustomOpacityProperty);
